ImageButton only disables itself while its command runs if the command is assigned from code. A command that arrives through a binding gets no such protection and can be tapped again mid-run. Even for assigned commands, the button becomes tappable after every run although the command says it cannot execute, and it stays disabled if the command throws. Reading Command also returns a different object from the one that was set. Bound and assigned commands should behave the same, the button should follow the command's own availability after each run, even a failed one, and Command should return what was set.

The busy handling lives in the CLR setter of Command. It stores the value in _originalCommand, builds a new Command around it, and passes that object to SetValue. The wrapper sets Button.IsEnabled to false, calls Execute, and sets it back to true. CommandPropertyChanged then gives whatever the bindable property holds to the inner Button.

The first problem follows directly from that placement. In Xamarin.Forms a binding or a style writes to the bindable property and never enters the CLR setter. So a bound command reaches CommandPropertyChanged bare, and the Button receives it without anything that disables it during Execute. The same view model command behaves differently depending on how a page connects it, and nothing in the API hints at that.

The second problem is the unconditional Button.IsEnabled = true. The Button also derives IsEnabled from its command's CanExecute, so two writers compete for one property and the wrapper always writes last. Take an assigned command that may run once: its Execute sets a flag and raises CanExecuteChanged, after which CanExecute returns false. Under the present lines the Button goes to false, hears the change, asks and gets false again, and then the wrapper sets it to true. The control invites a second tap on a command that has just said no.

An exception shows the reverse. If Execute throws, the line that sets IsEnabled back to true is never reached, and the Button stays disabled until something else makes it ask again. Whether the application survives such an exception depends on the platform and on any handler further up, but the control should not end up in a dead state because of it.

The getter is the third oddity. After assigning a command, reading Command gives the wrapper, so a reference comparison with the assigned command fails; assigning null even gives back a non-null object. A control's property ought to return what was put into it, and this one only fails to do so because the bindable property doubles as storage for the wrapper.

I considered keeping the wrapper and simply building it in CommandPropertyChanged instead. That would cover bindings, but it would still create one object per assignment and need a place to remember each handler for unsubscribing. I prefer a single inner command, _buttonCommand, created in the constructor and held by the Button from then on. It looks up Command whenever it is asked, so the bindable property can hold the real command, and the setter shrinks to a plain SetValue like those of ordinary bindable properties.

For the busy state I stop writing IsEnabled altogether. ExecuteButtonCommand sets _isExecuting and calls ChangeCanExecute; the Button asks CanExecuteButtonCommand, gets false and disables itself. When Execute returns, a finally block clears the flag and raises the change again, so the Button asks the real command. There is then one source for the enabled state, and for the run-once command above the final answer is false and the Button stays disabled. If Execute throws, the finally block still runs, the exception goes on to the caller as it does now, and the Button goes back to whatever CanExecute reports.

For a bound command whose CanExecute always returns true, the present lines leave the Button enabled throughout Execute. With the new ones CanExecuteButtonCommand answers false while Execute is on the stack and true once it has returned, exactly as for the same command assigned from code. The protection still covers only the synchronous part: a command that starts asynchronous work and returns at its first await re-enables the Button at that moment. That is how assigned commands behave today, and waiting for the work itself would need a contract that ICommand does not have.

Subscriptions move as well. The present setter attaches a lambda to each assigned command and never detaches it, so a replaced command can keep the old wrapper, and through it the control, alive. CommandPropertyChanged receives both the old and the new value, so it can detach a named handler from one and attach it to the other. The current command still refers to the control while it is set, which is inherent in listening to it.

A null command needs some care. Today a Button that was never given a command is enabled and does nothing, and one that was given null gets a wrapper that reports it can execute. CanExecuteButtonCommand returns true when Command is null, so both cases remain enabled, and ExecuteButtonCommand returns at once with no flicker of the enabled state. Moving from an unavailable command to null re-enables the Button, because the callback always ends by raising the change.

Replacing the command from inside its own Execute also works out. ExecuteButtonCommand takes the command into a local first, so the running call is unaffected. The callback subscribes to the replacement, the Button remains disabled because _isExecuting is still true, and the finally block then asks the replacement whether it can run. The present wrapper would enable the Button there without asking anyone.

Some differences are visible from outside. Code that reads Command and calls Execute on the result now runs the real command directly, without disabling the Button; that is the consequence of an honest getter, and I accept it. Assigning the same command twice no longer produces a fresh wrapper, which nobody should miss. BaseChiselView assigns its CloseButton.Command from a property callback, and that line compiles unchanged and keeps its disabling. The real command's CanExecute is also asked once more after each run, which should be harmless for a method meant to be a cheap query.

The Button property is protected, so a subclass could put its own command on the Button. Until now the next assignment to Command would overwrite that; with a permanent inner command it would cut the control off from Command instead. SmallChiselView and LargeChiselView only override members that return an ImageButton, but other subclasses would still have to be checked, so I note the constraint in the comment on those two properties. The comments that speak of wrappers, at the top of the class and beside CommandParameter, have to change too.

Tests should use a recording ICommand and look at the Button through a small subclass. They should pin that a bound and an assigned command both see the Button disabled inside Execute, that a command unavailable after its run leaves the Button disabled, that a throwing command leaves it enabled when CanExecute is true, that Command returns the same reference that was set, null included, and that a replaced command has no CanExecuteChanged subscriber left.

@@ -1,11 +1,12 @@
 /*
  * Builds a tappable image: a Grid holds an Image with a transparent, borderless Button stacked
- * over it, and each bindable property forwards its value to one of the two children through its
- * change callback. The picture comes from ImageSource and Aspect, while taps go to Command and
- * CommandParameter on the Button. A command assigned through the Command property is wrapped so
- * the Button is disabled while the command runs. The width and height properties size the Button,
- * which starts at 32 by 32.
+ * over it, and the bindable properties reach the two children through their change callbacks.
+ * The picture comes from ImageSource and Aspect. A tap runs the command held by Command, whether
+ * it was assigned or bound, with CommandParameter as its argument. The Button gets there through
+ * one inner command that lasts as long as the control and disables the Button while the command
+ * runs. The width and height properties size the Button, which starts at 32 by 32.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -40,47 +41,79 @@
             BindableProperty.Create("Command", typeof(ICommand), typeof(ImageButton), default(ICommand), BindingMode.OneWay, propertyChanged: CommandPropertyChanged);
 
         /// <summary>
-        /// Holds the command last assigned through the setter; every wrapper reads this field when
-        /// it runs, so reassigning also changes what earlier wrappers call.
-        /// </summary>
-        private ICommand _originalCommand;
-
+        /// The one command given to the inner Button. It passes execution and availability on to
+        /// Command, and reports that it cannot execute while Command runs.
+        /// </summary>
+        private readonly Command _buttonCommand;
+
+        /// <summary>
+        /// True for the length of a synchronous Execute call on Command.
+        /// </summary>
+        private bool _isExecuting;
+
+        /// <summary>
+        /// The command that a tap runs, returned exactly as it was assigned or bound.
+        /// </summary>
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
-            set
+            set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one and makes
+        /// the Button ask again whether it is enabled. Runs for assignments and bindings alike.
+        /// </summary>
+        static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var iButton = bindable as ImageButton;
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= iButton.OnCommandCanExecuteChanged;
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += iButton.OnCommandCanExecuteChanged;
+            iButton._buttonCommand.ChangeCanExecute();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            _buttonCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Runs Command with the Button disabled. Afterwards, even if Command throws, the Button
+        /// goes back to what CanExecute reports.
+        /// </summary>
+        private void ExecuteButtonCommand(object parameter)
+        {
+            ICommand command = Command;
+            if (command == null)
+                return;
+
+            _isExecuting = true;
+            try
             {
-                _originalCommand = value;
-                // The wrapper disables the Button for the length of a synchronous Execute call and
-                // then re-enables it; with no command it still toggles the Button and reports that
-                // it can execute.
-                Command disableExecutionCommand = new Command((obj) =>
-                {
-                    Button.IsEnabled = false;
-                    if (_originalCommand != null)
-                    {
-                        _originalCommand.Execute(obj);
-                    }
-                    Button.IsEnabled = true;
-                }, (obj) => _originalCommand == null || _originalCommand.CanExecute(obj));
-                // The Button asks the wrapper, so the assigned command's CanExecute and its changes
-                // reach it through the wrapper.
-                if (value != null)
-                    value.CanExecuteChanged += (sender, e) => disableExecutionCommand.ChangeCanExecute();
-                // The getter then returns the wrapper, not the assigned command; a binding set
-                // straight on CommandProperty skips this setter and reaches the Button unwrapped.
-                SetValue(CommandProperty, disableExecutionCommand);
+                _buttonCommand.ChangeCanExecute();
+                command.Execute(parameter);
             }
-        }
-
-        /// <summary>
-        /// Hands whatever is stored in CommandProperty to the inner Button, which then drives
-        /// execution and enabling.
-        /// </summary>
-        static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var iButton = bindable as ImageButton;
-            iButton.Button.Command = newValue as ICommand;
+            finally
+            {
+                _isExecuting = false;
+                _buttonCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Without a command the Button stays enabled and a tap does nothing.
+        /// </summary>
+        private bool CanExecuteButtonCommand(object parameter)
+        {
+            if (_isExecuting)
+                return false;
+
+            ICommand command = Command;
+            return command == null || command.CanExecute(parameter);
         }
 
         #endregion
@@ -99,8 +132,8 @@
         static void CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var iButton = bindable as ImageButton;
-            // The Button supplies this parameter to Execute and CanExecute, including the calls
-            // made through the wrapper.
+            // The Button supplies this parameter to its inner command, which passes it on to
+            // Execute and CanExecute of Command.
             iButton.Button.CommandParameter = newValue;
         }
 
@@ -172,7 +205,8 @@
 
         /// <summary>
         /// Both are set once in the constructor, and the change callbacks write to them; being
-        /// protected, they are also reachable from subclasses.
+        /// protected, they are also reachable from subclasses. The Button's own Command must stay
+        /// as the constructor sets it, or taps no longer reach the Command property.
         /// </summary>
         protected Image Image { get; set; }
         protected Button Button { get; set; }
@@ -183,8 +217,10 @@
 			Children.Add(Image);
 			Image.HorizontalOptions = LayoutOptions.Center;
 
+            _buttonCommand = new Command(ExecuteButtonCommand, CanExecuteButtonCommand);
             Button = new Button
             {
+                Command = _buttonCommand,
                 BorderWidth = 0,
 				BackgroundColor = Color.Transparent,
 				HeightRequest = 32,
